Table Exists always ignores letter case when it compares the requested name with the tables on the worksheet. "cars", "CARS" and "Cars" all count as the same table. That is a sensible default, but some workflows need to confirm that a table exists under exactly the spelling they expect before they refer to it elsewhere, and today they cannot. Please add an optional "Match Case" choice to the activity. Left unset, the activity should behave exactly as it does now. When it is switched on, only a table whose name matches exactly should count as existing.

Right now DoExistsTable opens the worksheet through InitWorkSheet and walks xlWorkSheet.ListObjects from 1 to Count. It upper-cases both strTableName and each ListObject's Name and compares them with ==. The first hit stores its index in intTableIndex, and the method returns whether that index is nonzero. The comparison is hard-wired to ignore case, and the activity has no input that could change that. A caller who needs an exact-spelling check cannot get one from this activity.

The activity already sorts its arguments into Input and Output categories, so the natural fix is one more optional InArgument<bool> shown as "Match Case". It must not carry RequiredArgument. Existing workflows and callers only set TableName, and they must keep compiling and behaving as before. When the option is left at its default, or not bound at all, the search has to stay case-insensitive.

That raises the question of reading an unbound argument. The callers construct the activity as new TableExists { TableName = "cARS" }, so the MatchCase property is null in those cases, and calling Get on it would throw inside Execute. HandleException would then catch that as a failure. So in Execute, right after TableName is read, I read the flag into a private blnMatchCase with a null check first: (MatchCase != null) && MatchCase.Get(context). An unbound argument therefore yields false, the same as an explicit False. I keep it next to strTableName, following the file's habit of copying inputs into private local-variable properties before the Interop work starts.

For the comparison itself I move the name test into a small private helper, IsSameTableName, which takes the sheet table's name. The case-insensitive branch keeps the exact expression used today, ToUpper on both sides with ==. That keeps the default behaviour identical, including any culture quirks of ToUpper, with no risk of a subtle shift from switching to OrdinalIgnoreCase. The case-sensitive branch uses string.Equals with StringComparison.Ordinal. Excel table names are identifiers, so a plain ordinal match is the precise meaning of "exact spelling". StringComparison comes from System, which the file already imports. The loop then calls the helper in place of the inline comparison. The index bookkeeping and the nonzero return stay as they are.

I considered a different approach: let the loop ask Excel for ListObjects by name and catch the failure when it is missing. Interop lookups by name follow Excel's own case rules, though, and would not give me an exact-case option. Exceptions are also a poor way to signal "not found". Keeping the explicit loop preserves the structure the doc comment ties to DeleteTable's search, and only the match rule changes.

Two comments become false and need updating. The file header says Execute loads the sheet and table names. It should also say Execute reads the optional match-case flag and that the comparison is case-insensitive unless that flag is set. The summary on DoExistsTable says the same case-insensitive search as DeleteTable is used. It should say the search is case-insensitive by default and exact when Match Case is on. The inline comment above the table-name read also gets the flag mentioned, since both values are now read there.

Some example values. Say the sheet holds a table named "Cars". With TableName "cARS" today, "CARS" == "CARS", so intTableIndex becomes that table's index and Result is True. With the new lines and MatchCase unset, blnMatchCase is false, the helper takes the ToUpper branch, and Result is still True. With MatchCase set to True, string.Equals("cARS", "Cars", Ordinal) is false for every table, intTableIndex stays 0, and Result is False. TableName "Cars" with MatchCase True gives True. "Boats" gives False in every mode, exactly as now.

There are a few edge cases. Whitespace handling does not change: neither branch trims, so " Cars" still fails in both modes, as it does today. Excel itself does not allow two tables whose names differ only in case, so at most one match exists and the early break loses nothing. strTableName is still dereferenced only where it was before, so the required TableName keeps its current failure behaviour when it is empty. The Result output type and name stay the same, and so do the "Table Exists" display name and the designer.

Tests should pin down that the existing assertions still pass with no MatchCase set: "cARS" gives True and "Boats" gives False. They should also add a case where MatchCase is True and "cARS" gives False, plus one where MatchCase is True and the exact name "Cars" gives True, so both branches of the helper are covered. An explicit MatchCase of False with "cARS" should give True, which shows that the unset and false paths agree.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a table with the given name exists on the named worksheet, using Excel Interop.
- * Execute loads the sheet and table names, and DoExistsTable opens the worksheet and compares the
- * names. The boolean is written to Result before the COM objects are released.
+ * Execute loads the sheet and table names and the optional Match Case flag, and DoExistsTable
+ * opens the worksheet and compares the names. The comparison ignores letter case unless Match Case
+ * is set, in which case only an exact spelling counts. The boolean is written to Result before the
+ * COM objects are released.
  */
 using System;
 using System.Activities;
@@ -31,8 +33,14 @@
         [RequiredArgument]
         public OutArgument<bool> Result { get; set; }
 
+        [Category("Options")]
+        [DisplayName("Match Case")]
+        [Description("Compare table names case-sensitively (default: False)")]
+        public InArgument<bool> MatchCase { get; set; }
+
         //Local Variables
         private string strTableName { get; set; }
+        private bool blnMatchCase { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -40,9 +48,11 @@
             {
                 //Init Params
                 LoadWorkBookVariables(context);
-                // The table name is read after the workbook variables are loaded and before
-                // DoExistsTable uses it.
+                // The table name and the match option are read after the workbook variables are
+                // loaded and before DoExistsTable uses them.
                 strTableName = TableName.Get(context);
+                // Match Case is optional; when it is not bound the search stays case-insensitive.
+                blnMatchCase = (MatchCase != null) && MatchCase.Get(context);
 
                 //Do Activity Action
                 Result.Set(context, DoExistsTable());
@@ -57,8 +67,8 @@
             }
         }
         /// <summary>
-        /// The same case-insensitive search as in DeleteTable is used, but only the found flag is
-        /// returned.
+        /// The same search as in DeleteTable is used, but only the found flag is returned. Names are
+        /// compared case-insensitively by default, or exactly when Match Case is set.
         /// </summary>
         private bool DoExistsTable()
         {
@@ -73,7 +83,7 @@
             for (int i = 1; i <= intTablesCount; i++)
             {
                 //Check if Table Name exists
-                if (strTableName.ToUpper() == xlWorkSheet.ListObjects[i].Name.ToUpper())
+                if (IsSameTableName(xlWorkSheet.ListObjects[i].Name))
                 {
                     intTableIndex = i;
                     break;
@@ -83,5 +93,21 @@
             // Any matched index is 1 or greater, so a nonzero value means the table exists.
             return (intTableIndex != 0);
         }
+
+        /// <summary>
+        /// Compares the requested table name with a table name from the worksheet, honouring the
+        /// Match Case option.
+        /// </summary>
+        private bool IsSameTableName(string strSheetTableName)
+        {
+            if (blnMatchCase)
+            {
+                //Exact spelling required
+                return string.Equals(strTableName, strSheetTableName, StringComparison.Ordinal);
+            }
+
+            //Default: ignore letter case
+            return strTableName.ToUpper() == strSheetTableName.ToUpper();
+        }
     }
 }
